The Windows version detection that decides whether Transparent proxying is allowed is brittle. If any one of the version values under the CurrentVersion registry key has an unexpected type, the whole registry reading is thrown away. The code then falls back to Environment.OSVersion, which the code itself notes can under-report the version on .NET Framework. A missing CurrentBuild value has a similar effect: it turns a Windows 10 machine into "10.0.0".

Either way, Transparent is silently downgraded to Loopback on systems that support it. Version detection should keep every value it can read correctly.

PostConfigure downgrades Transparent to Loopback unless the OS version is at least 10.0.10240 and the machine is not a server. The OS version comes from GetVersionFromRegistry. It reads four values from SOFTWARE\Microsoft\Windows NT\CurrentVersion. CurrentMajorVersionNumber, CurrentMinorVersionNumber and UBR are unboxed with hard (int) casts. CurrentBuild is turned into a string and passed to int.Parse. The inline comment admits that these casts and the parse throw on unexpected value types, and that the catch then returns Environment.OSVersion.Version.

That fallback is the weak point. The method exists because Environment.OSVersion on .NET Framework can report a lower version to apps without a compatibility manifest. So whenever a single value fails to unbox, the method swaps a mostly correct reading for the very source it was written to avoid. Take UBR, the least important of the four. If it is stored as a QWORD, GetValue returns a boxed long, the (int) cast throws InvalidCastException, and a Windows 10 machine on an unmanifested .NET Framework host reports something like 6.2.9200. The comparison against 10.0.10240 then fails and Transparent is downgraded, even though major, minor and build were all fine.

A DWORD with the high bit set is a quieter failure. It comes back as a negative int, the cast succeeds, and the Version constructor throws ArgumentOutOfRangeException for the negative component. That also lands in the catch, with the same outcome.

The missing-value case is wrong in the other direction. If CurrentBuild is absent, the default "0" parses cleanly, and the method returns new Version(10, 0, 0, revision). That compares below 10.0.10240, so a Windows 10 machine is treated as unsupported without any exception at all. The same key also holds CurrentBuildNumber with the same build number, and the code never consults it.

I want each value read independently and tolerantly, so that one odd value costs only that value. I will add a small private static helper that takes the open key and a value name and returns a non-negative int. It switches on the boxed value:
- an int is returned when non-negative;
- a long is returned when it fits in 0 to int.MaxValue;
- a string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture;
- anything else, including null for a missing value, gives 0.

GetValue can itself throw, for example on access problems, so the helper wraps the read in the file's usual bare catch and returns 0. This needs a using for System.Globalization.

I considered simply widening the outer catch, or catching per statement inline. A helper keeps the four reads readable and makes the "missing or odd means 0" rule the same for every value. I also considered Convert.ToInt32, but it throws on out-of-range longs and parses strings with the current culture. The explicit switch avoids both.

With the values read this way, two decisions remain. First, an unusable build should not silently become 0. So when CurrentBuild yields 0 I try CurrentBuildNumber. If the build is still 0 after that, I return Environment.OSVersion.Version instead of building 10.0.0.x. That is no worse than today's exception path, and on runtimes that report the real version it is correct. Second, the existing majorVersion == 0 branch stays exactly as it is. Pre-Windows-10 systems lack CurrentMajorVersionNumber, and they fall below the threshold either way. The outer try/catch also stays, because OpenSubKey can still throw. The comment about casts throwing becomes false and has to be replaced with one that describes the per-value reading.

Here are the examples under the present and new code. Registry holds major 10, minor 0, CurrentBuild "19045" and UBR as a QWORD of 3803, on an unmanifested .NET Framework host:
- present code: the fallback returns something like 6.2.9200, and Transparent is downgraded with the warning;
- new code: the method returns 10.0.19045.3803, and Transparent is kept.

Registry holds major 10, minor 0, no CurrentBuild, CurrentBuildNumber "19045" and UBR 3803:
- present code: the method returns 10.0.0.3803 and downgrades;
- new code: the method returns 10.0.19045.3803.

A machine with all four values in their normal types gives the same Version as before in both cases.

Edge cases the helper has to handle:
- A negative int from a high-bit DWORD becomes 0. For UBR that just means revision 0, and a Version of 10.0.19045.0 still compares above 10.0.10240, whose revision is -1.
- A string with surrounding whitespace still parses, since NumberStyles.Integer allows leading and trailing white space as int.Parse did.
- A non-numeric CurrentBuild string now falls through to CurrentBuildNumber instead of aborting everything.

IsServerOS and the PostConfigure logic are untouched. The DI registration keeps resolving the same class with the same constructor.

A test would ideally put the helper behind a seam fed with boxed values. It should pin int, long, out-of-range long, negative int, numeric string, non-numeric string and null to their expected results. It should also check that a build of 0 from both build values leads to the Environment.OSVersion fallback and never to 10.0.0.x.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DraraRel.Configuration.Enums;
 using DraraRel.Configuration.Options;
 using Microsoft.Extensions.Logging;
@@ -45,17 +46,29 @@
 				using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
 				if (key != null)
 				{
-					// The casts and int.Parse throw on unexpected value types; the catch then
-					// returns Environment.OSVersion.
-					var majorVersion = (int)key.GetValue("CurrentMajorVersionNumber", 0);
-					var minorVersion = (int)key.GetValue("CurrentMinorVersionNumber", 0);
-					var build = int.Parse(key.GetValue("CurrentBuild", "0").ToString());
-					var revision = (int)key.GetValue("UBR", 0);
+					// Each value is read on its own; a missing or unreadable value becomes 0 instead
+					// of discarding the values that were read successfully.
+					var majorVersion = ReadRegistryInt32(key, "CurrentMajorVersionNumber");
+					var minorVersion = ReadRegistryInt32(key, "CurrentMinorVersionNumber");
+					var build = ReadRegistryInt32(key, "CurrentBuild");
+					if (build == 0)
+					{
+						// CurrentBuildNumber carries the same build number as CurrentBuild.
+						build = ReadRegistryInt32(key, "CurrentBuildNumber");
+					}
+					var revision = ReadRegistryInt32(key, "UBR");
 
 					// Modern Windows versions use CurrentMajorVersionNumber and CurrentMinorVersionNumber
 					if (majorVersion == 0)
 					{
 						// Fallback to Environment.OSVersion for very old systems
+						return Environment.OSVersion.Version;
+					}
+
+					// Without a build number the version would compare below every real build and
+					// fail the Transparent Proxy check, so defer to Environment.OSVersion instead.
+					if (build == 0)
+					{
 						return Environment.OSVersion.Version;
 					}
 
@@ -71,6 +84,34 @@
 
 			// Reached when the key is missing.
 			return Environment.OSVersion.Version;
+		}
+
+		/// <summary>
+		/// Reads a registry value as a non-negative int. DWORD, QWORD and numeric string values are
+		/// accepted; missing, negative, out-of-range or unreadable values yield 0.
+		/// </summary>
+		private static int ReadRegistryInt32(RegistryKey key, string name)
+		{
+			try
+			{
+				switch (key.GetValue(name))
+				{
+					case int intValue:
+						return intValue >= 0 ? intValue : 0;
+					case long longValue:
+						return longValue >= 0 && longValue <= int.MaxValue ? (int)longValue : 0;
+					case string stringValue:
+						return int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= 0
+							? parsed
+							: 0;
+					default:
+						return 0;
+				}
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
